The score tests only check that a first win saves the best score and that a lower score keeps an existing best. Nothing checks that a higher score replaces a saved best, or that winning a later level unlocks the one after it. Seeding a saved best also means bypassing the shared battle setup. Both cases should be covered, and a saved best should be easy to set up.

The `Battle` helper calls `Start(2, level, unlocked)` and runs two frames, so a test can pick the level and the unlocked level. It cannot seed a saved best score. That is why `ALowerScoreKeepsTheBestAndAWinOnAnOlderLevelUnlocksNothing` skips the helper: it calls `Start(2, 1, 3, ("max_score_level_1", 80))` and `Run("frames 2")` itself, copying the helper's body just to pass one extra tuple. With a way to seed the best, that test can use the shared setup, and a new test can cover the opposite case.

The coverage gap is real. The first test saves 50 with no earlier entry. The second keeps 80 against a score of 50. No test has a saved best that is lower than the new score, so the tests cannot tell "save the larger of the two" from "save only when the key is missing". The unlock rule is only tested at level 1: winning level 1 with 1 unlocked gives 2, and winning level 1 with 3 unlocked leaves 3. Nothing shows that winning the highest unlocked level above 1 moves the unlock on.

I will give `Battle` a third optional parameter, `best`, that defaults to -1. When it is zero or more, the helper calls `Start` with the tuple `($"max_score_level_{level}", best)`, which is the same four-argument form the file already uses. Otherwise it makes the plain three-argument call it makes today. The key is built from `level`, so the seeded best always belongs to the level being played. Existing calls like `Battle()`, `Battle(4, 4)` and `Battle(5, 5)` pass no third argument, so they still call `Start(2, level, unlocked)` exactly as before.

I considered passing a raw tuple through `Battle` instead. That would tie the helper to `Start`'s parameter shape, which I would only be guessing at, and it would let the key name disagree with the level. The -1 sentinel is safe because a real best score is never negative. A seeded best of 0 stays possible, since the check is `best >= 0`.

`ALowerScoreKeepsTheBest...` becomes `Battle(1, 3, 80)`, which keys the value as "max_score_level_1" as before. Its assertions stay the same: 80 is kept and the unlock level stays at 3. The new test calls `Battle(4, 4, 30)`, which seeds "max_score_level_4" with 30. It then sets `InputController.Score` to 90 and `GameController.EnemyHP` to 0. Now the saved best must become 90, where a missing-key-only rule would have kept 30. `GameMaster.UnlockLevel` must go from 4 to 5, which follows the rule the level-1 cases suggest: unlock at least level + 1. Level 4 is not a night level, so no lamp behaviour gets in the way. After 160 frames, the cleared menu should draw `label "90" (540,335 200x50)`, the same label slot where the first test finds "50". This checks that the shown score follows the new result rather than the old saved best.

@@ -11,9 +11,13 @@
 {
 	static PauseMenu Menu => Game.MenuObject.GetComponent<PauseMenu>();
 
-	static void Battle(int level = 1, int unlocked = 1)
+	// best, when zero or more, is saved as the level's best score before the battle starts.
+	static void Battle(int level = 1, int unlocked = 1, int best = -1)
 	{
-		Start(2, level, unlocked);
+		if (best >= 0)
+			Start(2, level, unlocked, ($"max_score_level_{level}", best));
+		else
+			Start(2, level, unlocked);
 		Run("frames 2");
 	}
 
@@ -43,14 +47,27 @@
 	[Fact]
 	public void ALowerScoreKeepsTheBestAndAWinOnAnOlderLevelUnlocksNothing()
 	{
-		Start(2, 1, 3, ("max_score_level_1", 80));
-		Run("frames 2");
+		Battle(1, 3, 80);
 		InputController.Score = 50;
 		GameController.EnemyHP = 0;
 		// 50 is below the saved 80, and winning level 1 while 3 is unlocked leaves the unlock
 		// level at 3.
 		Assert.Equal(80, PlayerPrefs.GetInt("max_score_level_1"));
 		Assert.Equal(3, GameMaster.UnlockLevel);
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheBestAndWinningTheLatestLevelUnlocksTheNext()
+	{
+		Battle(4, 4, 30);
+		InputController.Score = 90;
+		GameController.EnemyHP = 0;
+		// 90 beats the saved 30, and winning level 4 while 4 is unlocked moves the unlock
+		// level to 5.
+		Assert.Equal(90, PlayerPrefs.GetInt("max_score_level_4"));
+		Assert.Equal(5, GameMaster.UnlockLevel);
+		Run("frames 160");
+		Assert.Contains(Drawn, d => d == "label \"90\" (540,335 200x50)");
 	}
 
 	[Fact]
